ImportImages does four jobs in one body: it collects usable image identifiers, decides whether an import is required, registers the images and removes the ones that no longer belong. The decision is spread over a flag that is set in three separate places, and the code that registers an image from its identifier is written out twice. This makes the rules hard to read and easy to change in only one spot. Please simplify the method so that each rule is stated once and the main flow is short. Import results, processing order and failure handling must stay as they are.

ImportImages is readable only if I follow it from top to bottom and carry its state in my head. It builds arrUnique, turns that into arrImgIdents, works out bImportAllImages, registers a master image, registers the rest, and finally, when UpdateAllImages is set, walks the existing extra images to drop the ones outside the import. None of that is wrong as behaviour. The trouble is that the policy, meaning when to import and what to remove, is tangled up with the mechanics of doing it.

The decision is the clearest case. bImportAllImages starts as false, and three independent if statements can turn it to true: UpdateAllImages, a MasterImageID of 0, and a mismatch between DalsiObrazky.Length + 1 and the number of identifiers. Then a negated check returns early. That is a plain three-way "or" written as mutable state. The comment above it even says that the import happens when bImportAllImages is given, although the thing that is given from outside is UpdateAllImages; the local is only the outcome.

The second weakness is the repeated registration. The master image goes through masterImgIdent and masterImgUri before RegisterImageByUri is called with _dataSource, while the remaining images do the same work in a lambda with new Uri(a). Both mean "turn this identifier into a registered ImageOriginal". If that step ever needs another argument, somebody has to notice that it lives in two differently shaped places. I want one small private method, RegisterImageByIdent, used for both.

I consider going one step further and registering every identifier in a single Select, then taking the first result as master and the rest as extras. It looks tidier, but it changes what happens on failure. Today the master is registered and assigned to produktCombo.MasterImage before any other image is touched, and the comment above the try block says that images already assigned before a failure stay in place. If the third identifier makes registration throw, the product still has its new master. Registering everything up front would lose that, so the master keeps its own statement ahead of the others.

For the decision I use a private IsImportNeeded that takes the product and the identifier count and returns the three conditions joined with ||. One detail deserves care: short-circuiting would skip reading DalsiObrazky whenever UpdateAllImages is true, whereas today it is read every time, and outside the try block. That getter may load data or fail, and I would have to check it to know. Reading the count into a local first keeps the access unconditional and also gives the number a name. The only read that can now be skipped is MasterImageID when UpdateAllImages is set, and that is probably a simple identifier property.

Some values show that the outcome is the same. Take UpdateAllImages false, MasterImageID 7, two extra images and three identifiers. Under the present code the flag stays false, because 2 + 1 equals 3, and the method returns. Under the new code currentImageCount is 3, all three conditions are false, IsImportNeeded gives false, and the method returns as well. With four identifiers, 3 differs from 4, so the present flag becomes true and the new expression is true; both go on to import. With MasterImageID 0 and matching counts, both import because of the second condition.

The removal of leftover images moves into RemoveObrazkyMimoImport, which receives the product and the images just registered as extras. The call stays inside the UpdateAllImages branch and after AddDalsiObrazekRange, so both the condition and the order are kept. The loop must still run over DalsiObrazky.ToArray(), since it removes from the product while iterating. I turn the nested condition into an early continue, which says the same thing with less indentation. If the registered extras have IDs 12 and 13 and the product holds images with ImageID 11, 12 and 13, then only 11 is removed, before and after.

At the start of the method, arrUnique exists only to feed the next expression, so I fold Distinct into the chain that produces arrImgIdents. GetImageUrl is still called once per distinct entry and in the same sequence, and null results are still filtered out. The one difference is that duplicates are now weeded out while the chain runs and not in a separate array first, which matters only if looking up a path somehow alters ImageURLs, and I see no reason why it would.

Error handling stays exactly where it is. The catch for Exception remains empty, and the registration and removal helpers are called from within the try block, so anything they throw, including a malformed identifier rejected by the Uri constructor, is swallowed as it is today. IsImportNeeded is called before the try block, just as the current checks run before it. I leave the question of whether swallowing is a good idea alone, because answering it would change what callers see.

For callers nothing moves. ProduktManager_Import keeps an ImageManager_Import in a private readonly field, and ImportImages keeps its name and parameters. The three new methods are private. I still want to check that the base class has no accessible members with the same names, since hiding one would bring a compiler warning; the names are specific enough that a clash is unlikely.

Tests should pin down the behaviour that a refactor could quietly break. One should cover matching counts with an existing master and expect no registration at all. One each should cover a missing master, a differing count and UpdateAllImages, all expecting an import. Another should let an extra image fail to register and assert that the new master is still assigned and that no exception escapes. The last should compare removal with UpdateAllImages on and off, where a leftover extra image disappears only in the first case.

@@ -29,46 +29,29 @@
 		{
 			// Paths that cannot be found on disk are dropped, and the first one found becomes the
 			// master image.
-			var arrUnique = produktImport.ImageURLs.Distinct().ToArray();
-
 			//Načíst identifikátory
 			var arrImgIdents = 
-				arrUnique
+				produktImport.ImageURLs
+				.Distinct()
 				.Select(a=>GetImageUrl(a))
 				.Where(a=>a!=null)
 				.ToArray();
 
 			if (arrImgIdents.Length == 0) return;
 
-			//Pokud ještě nemá obrázky, nebo pokud je zadán bImportAllImages, pak importovat
-
-			bool bImportAllImages = false;
-
-			if (UpdateAllImages) bImportAllImages = true;
-
-			if ((produktCombo.MasterImageID == 0)) bImportAllImages = true;
-
-			// The count uses the identifiers left after duplicates and missing files are removed.
-			if ((produktCombo.DalsiObrazky.Length + 1) != arrImgIdents.Length) bImportAllImages = true;
-
-			if (!bImportAllImages) return;
+			//Pokud ještě nemá obrázky, nesedí jejich počet, nebo pokud je zadán UpdateAllImages, pak importovat
+			if (!IsImportNeeded(produktCombo, arrImgIdents.Length)) return;
 
 			// Any failure during registration is swallowed, and images already assigned before the
 			// failure stay in place.
 			try
 			{
 				//masterImg
-				var masterImgIdent = arrImgIdents[0];
-				var masterImgUri = new Uri(masterImgIdent);
-				ImageOriginal masterImg = ImageOriginal.RegisterImageByUri(masterImgUri, _dataSource);
-
 				//Zaregistrovat a naimportovat URL
-				produktCombo.MasterImage = masterImg;
+				produktCombo.MasterImage = RegisterImageByIdent(arrImgIdents[0]);
 
 				//Ostatní zaregistrovat a naimportovat pro URL
-				var arrOstatni = arrImgIdents.Skip(1).ToArray();
-
-				var arrOstatniOtazniky = arrOstatni.Select(a => ImageOriginal.RegisterImageByUri(new Uri(a), _dataSource)).ToArray();
+				var arrOstatniOtazniky = arrImgIdents.Skip(1).Select(a => RegisterImageByIdent(a)).ToArray();
 				produktCombo.AddDalsiObrazekRange(arrOstatniOtazniky);
 
 				//Pokud je požadováno Update Všech obrázků, pak nastavit i vazbu na obrázky
@@ -76,15 +59,7 @@
 				{
 					// Only when UpdateAllImages is set, extra images not in this import are
 					// removed.
-					var setDalsiObrazkyID = arrOstatniOtazniky.Select(a => a.ID).ToMnozina();
-
-					foreach(var oExistujiciDalsiObrazek in produktCombo.DalsiObrazky.ToArray())
-					{
-						if(!setDalsiObrazkyID.Contains(oExistujiciDalsiObrazek.ImageID))
-						{
-							produktCombo.RemoveDalsiObrazek(oExistujiciDalsiObrazek);
-						}
-					}
+					RemoveObrazkyMimoImport(produktCombo, arrOstatniOtazniky);
 				}
 
 			}
@@ -95,6 +70,39 @@
 			}
 		}
 
+		// ======================== ======================== ========================
+		// Pomocné metody
+		// ======================== ======================== ========================
+
+		// importImageCount is the number of identifiers left after duplicates and missing files
+		// are removed.
+		private bool IsImportNeeded(ProduktCombo produktCombo, int importImageCount)
+		{
+			// Master image + další obrázky
+			int currentImageCount = produktCombo.DalsiObrazky.Length + 1;
+
+			return UpdateAllImages
+				|| produktCombo.MasterImageID == 0
+				|| currentImageCount != importImageCount;
+		}
+
+		private ImageOriginal RegisterImageByIdent(string imgIdent)
+		{
+			return ImageOriginal.RegisterImageByUri(new Uri(imgIdent), _dataSource);
+		}
+
+		private void RemoveObrazkyMimoImport(ProduktCombo produktCombo, ImageOriginal[] arrImportovane)
+		{
+			var setDalsiObrazkyID = arrImportovane.Select(a => a.ID).ToMnozina();
+
+			foreach(var oExistujiciDalsiObrazek in produktCombo.DalsiObrazky.ToArray())
+			{
+				if(setDalsiObrazkyID.Contains(oExistujiciDalsiObrazek.ImageID)) continue;
+
+				produktCombo.RemoveDalsiObrazek(oExistujiciDalsiObrazek);
+			}
+		}
+
 
 
 
